The step that masks reader photos before returning them is hard to read: bare numbers, a detour through integer conversion and one-letter names obscure a simple operation. Make it state plainly what it does, so it can be maintained safely. Clients must receive exactly the same values.

The reader photo action takes the photo arrays from the query, XORs the start of each one in place and widens every byte to int for the JSON reply. The operation is simple, but the code makes it look complicated. The limit 1000 and the mask 123 stand as bare literals inside the loop, each byte goes through Convert.ToInt32 and back through a cast, and the result is built by nested Select calls whose parameters are g and a, over a list called b. A reader has to work out that none of this does anything beyond a masked prefix and a widening.

I want the two numbers to have names at the top of the class, because they belong together and are part of what the client probably relies on to restore the image. A compound XOR assignment on the byte element says the same as the conversion and cast: both operands are bytes, so the result always fits a byte. For the widening, Array.ConvertAll fits because each element is already a byte array, and it yields an int array directly. I could fold the masking into the projection with an indexed Select, but that would put a condition on every byte and blur the two steps, so I keep the loop.

The values stay as they are. A leading byte of 200 becomes 179 today and still does, and 0 becomes 123. In a photo of 1200 bytes, indexes 0 to 999 are masked and the last 200 bytes pass through unchanged. A photo of 999 bytes throws IndexOutOfRangeException at index 999 both before and after; I leave that alone, since this is a readability change. The comment about the length should refer to the named count, so that it does not repeat the number.

A test should pin the bytes on either side of the boundary, index 999 masked and index 1000 untouched, with the literal numbers written out, so that an accidental change to either constant fails. It should also check that the reply still holds int arrays, because a byte array would serialize as base64 instead of a number list.

@@ -30,6 +30,10 @@
     public class FaceDetectServiceController : ApiController
     {
 
+        // ReaderPhotoByID_Get XORs this many leading bytes of every photo with PhotoMask.
+        private const int MaskedByteCount = 1000;
+        private const byte PhotoMask = 123;
+
         public FaceDetectServiceController(UserService userService) : base(userService)
         {
         }
@@ -189,25 +193,25 @@
 
             // Only the Photo column of each result row is kept, and the loop below then changes
             // these byte arrays in place.
-            List<byte[]> b = AppDbContext.FdReaderPhotoByIdGet(v.ReaderID).Select(r => r.Photo).ToList();
-
-            foreach (byte[] data in b) {
-
-                // Each photo must hold at least 1000 bytes, because the loop always runs to index
-                // 999 and a shorter array throws IndexOutOfRangeException. Bytes from index 1000
-                // onward are left as stored.
-                for (int i = 0; i < 1000; i++) {
+            List<byte[]> photos = AppDbContext.FdReaderPhotoByIdGet(v.ReaderID).Select(r => r.Photo).ToList();
+
+            foreach (byte[] photo in photos) {
+
+                // Each photo must hold at least MaskedByteCount bytes, because the loop never
+                // checks the length and a shorter array throws IndexOutOfRangeException. Bytes
+                // past that count are left as stored.
+                for (int i = 0; i < MaskedByteCount; i++) {
 
                     // XOR with 123 keeps every value within 0 to 255, for example 200 ^ 123 = 179
                     // and 0 ^ 123 = 123. Applying it twice restores the original byte.
-                    data[i] = (byte)(Convert.ToInt32(data[i]) ^ 123);
+                    photo[i] ^= PhotoMask;
                 }
 
             }
 
             // Each byte is widened to int so the photos serialize as JSON number arrays, for
             // example 179 stays 179. A byte[] would serialize as a base64 string instead.
-            return b.Select(g => g.Select(a => (int)a).ToArray()).ToList();
+            return photos.Select(photo => Array.ConvertAll(photo, value => (int)value)).ToList();
         }
 
 
